The viewport blend in ComicCamera spells out the same start-to-end interpolation for all four rectangle components in one very long statement, where a mismatched component is easy to miss. Make the blend readable and easy to check, with camera movement exactly as it is now.

While a blend runs, each frame evaluates the curve into progress and, when oldVP and newVP differ, builds an intermediate Rect from four Mathf.Lerp calls on a single line. Every call repeats the same pattern with a different component, and the field names appear eight times. A slip such as pairing oldVP.width with newVP.height would compile and only show as a camera that drifts wrongly mid-blend, then snaps right when the end values are assigned. The arithmetic also buries what the loop is for.

I move the interpolation into a private static function that takes two rectangles and a progress value, with one component per line. The loop then says only that the camera's rect lies between oldVP and newVP. Being static, the function cannot touch the blend's fields, so it can be read on its own. Packing the components into a vector type would be shorter, but it adds conversions both ways and hides which component is which. I keep the oldVP != newVP check: dropping it would write the camera's rect on every frame of a fade that moves nothing, and that is a behaviour change with no place here.

Take a blend from (0, 0, 1, 1) to (0.5, 0, 0.5, 1), as x, y, width, height. At progress 0.5 the present line gives (0.25, 0, 0.75, 1), and the new function gives the same, since the calls and their argument order are unchanged. If the curve overshoots and returns 1.2, Mathf.Lerp clamps it, so both forms give exactly the end rectangle. I note that clamping beside the function, because a curve with a bounce would otherwise look as though it should carry past the target.

Nothing public changes. A test already compares ViewportRect before and after a move and should keep passing. A sharper one would pin all four components at a mid-blend progress, using rectangles whose components all differ so that a swapped pair fails.

@@ -131,9 +131,7 @@
             progress = interpolation.Evaluate(timer / duration);
             if (oldVP != newVP)
             {
-                // Position and size are interpolated together.
-                Rect vp = new Rect(Mathf.Lerp(oldVP.x, newVP.x, progress), Mathf.Lerp(oldVP.y, newVP.y, progress), Mathf.Lerp(oldVP.width, newVP.width, progress), Mathf.Lerp(oldVP.height, newVP.height, progress));
-                cam.rect = vp;
+                cam.rect = LerpRect(oldVP, newVP, progress);
             }
             if (oldVisibility != newVisibility)
             {
@@ -149,4 +147,15 @@
         cam.rect = newVP;
         Visibility = newVisibility;
     }
+
+    // Position and size are interpolated together. Mathf.Lerp clamps progress to 0..1, so a curve
+    // that overshoots is held at the start or end rect.
+    private static Rect LerpRect(Rect from, Rect to, float progress)
+    {
+        return new Rect(
+            Mathf.Lerp(from.x, to.x, progress),
+            Mathf.Lerp(from.y, to.y, progress),
+            Mathf.Lerp(from.width, to.width, progress),
+            Mathf.Lerp(from.height, to.height, progress));
+    }
 }
